When an admin saves a registered system and also asks for a template upload guid, the event-log entries for the new admin group and admin user are written in the same unit of work as the batch import. If creating the import fails, those entries probably disappear with it, although the group and user are already saved. The event log must not depend on an optional upload step. Entries for the saved objects should stand once written, whatever the import does afterwards. A request that has nothing to log should not start any work for logging. Successful requests must return the same response as today.

The request is handled in two RunBusiness calls. The first saves the registered system and fills the response, and its result is kept in operationResult. The second, guarded by operationResult != null, does two things that have little to do with each other: it writes the event-log entries for the admin group and admin user, and, when RetrieveGuidForTemplateUpload is set, it calls CreateBatchImport and puts the guid into UploadGuid.

The trouble is that these two jobs share one call. RunBusiness takes the unit of work and an isolation level, so it is probably a transaction that is undone when its body throws. CreateBatchImport runs after the LogEvent calls, inside the same body. If it throws, the entries written a moment earlier probably go with it. The first call has already returned by then, so the admin group and admin user stay saved with no trace in the event log. A convenience for the next step in the admin's work should not be able to erase the record of what was just created.

The fix I want is to give each job its own RunBusiness call, in the order they already run: save, log, then import. Post becomes a short sequence that shows this order, and each step moves into a private method that owns exactly one call. I keep the existing save and logging bodies where they are and draw the method boundaries around them, so the mapping and the LogEvent arguments are not touched.

I consider two alternatives. Catching the exception from CreateBatchImport inside the shared call would let the log entries survive, but it would also hide the failure from the caller, who asked for a guid and would receive a response without one. Creating the import before logging would be worse still: a failed import would then prevent the entries from being attempted at all. Separate calls avoid both problems, and the exception still reaches the caller as it does now.

Take a request with RetrieveGuidForTemplateUpload true, where both MetadataAdminGroup and MetadataAdminUser are non-empty and CreateBatchImport throws. Under the present lines, both events are logged in the second call, the exception leaves that same call, and the entries are probably rolled back. Under the new lines, LogAdminObjectEvents finishes its own call first, and the exception then leaves CreateTemplateUploadGuid. The caller sees the failure in both cases, but now the two entries remain.

Now take a request where both metadata strings are empty and no guid is wanted. At present operationResult is not null, so the second RunBusiness call starts, finds nothing to log and no import to create, and ends. With the new condition in LogAdminObjectEvents, that call is not started and only the save runs. If exactly one of the strings is filled, the call still starts, and the existing check on each object inside it decides which event is written. That is why the outer condition joins the two checks with an or.

The two log entries stay together in one call on purpose. They describe objects that come out of the same save, and I see no reason to let one be recorded without the other. The null case keeps its meaning too: when no result is assigned, Post skips both later steps and returns the response as it stands. If logging itself throws, the import is never reached, which matches the present order, where CreateBatchImport comes after the events.

One point deserves a check. The entities in operationResult come from the first call and are already used in the second, so carrying them across calls is nothing new. The import now receives operationResult.RegisteredSystem in a third call, after logging has completed. That should probably behave the same, but if LogEvent attaches the admin objects to its session and CreateBatchImport walks from the registered system to them, lazy loading could go wrong. It is worth confirming with a request that logs both objects and asks for the guid.

I pass the response into CreateTemplateUploadGuid rather than returning the guid, because the assignment to UploadGuid can then stay exactly as it is written today. SaveRegisteredSystem takes the response for a similar reason: the mapping happens inside the lambda of the save, and it probably has to stay there so that the session is still open while the entities are read. The methods are private, so the service exposes nothing beyond Post. The header comment speaks of two calls and of the second one obtaining the guid, and both statements become false, so it has to change along with the comments around the guard.

A test should make CreateBatchImport fail after a save that yields metadata for both objects, then assert that both event entries exist and that the error still reaches the caller. A second test should cover the successful path, with both entries present and UploadGuid filled. A third should leave RetrieveGuidForTemplateUpload false and assert that no import is created. A case with empty metadata and the guid requested is also useful, since it proves that skipping the logging call does not skip the import.

@@ -1,9 +1,9 @@
 /*
- * Handles the admin-only Admin_SetRegisteredSystem request in two separate RunBusiness calls. The
- * first saves the registered system through the business layer and maps the admin group, admin
- * user and registered system into response DTOs. The second reads the saved result to write
- * event-log entries for the admin group and admin user and, if requested, to obtain an upload guid
- * for a template batch import.
+ * Handles the admin-only Admin_SetRegisteredSystem request in up to three separate RunBusiness
+ * calls. The first saves the registered system through the business layer and maps the admin group,
+ * admin user and registered system into response DTOs. The second reads the saved result to write
+ * event-log entries for the admin group and admin user. The third runs only if requested and
+ * obtains an upload guid for a template batch import.
  */
 using AutoMapper;
 using Azure;
@@ -49,8 +49,28 @@
         {
             Admin_SetRegisteredSystemResponse response = new Admin_SetRegisteredSystemResponse();
 
-            // Declared outside the lambdas so the second RunBusiness call can reuse the entities
-            // and metadata strings produced by the first.
+            // The later steps reuse the entities and metadata strings produced by the save. They are
+            // skipped when no result was assigned, so no events are logged and no upload guid is
+            // created.
+            BusinessRegisteredSystemsManagement.RegisteredSystemEntity operationResult = SaveRegisteredSystem(request, response);
+            if (operationResult != null)
+            {
+                // The events are logged in a call of their own before the import is attempted, so a
+                // failing import does not take the entries for the saved objects with it.
+                LogAdminObjectEvents(operationResult);
+
+                if (request.RetrieveGuidForTemplateUpload)
+                {
+                    CreateTemplateUploadGuid(operationResult, response);
+                }
+            }
+            return response;
+        }
+
+        // Saves the registered system and fills the response DTOs from the saved entities.
+        private BusinessRegisteredSystemsManagement.RegisteredSystemEntity SaveRegisteredSystem(Admin_SetRegisteredSystem request, Admin_SetRegisteredSystemResponse response)
+        {
+            // Declared outside the lambda so the result can be returned after the RunBusiness call.
             BusinessRegisteredSystemsManagement.RegisteredSystemEntity operationResult = null;
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
@@ -64,9 +84,14 @@
                 response.RegisteredSystem = StaticObjects.AutoMapperInstance.Map<Registeredsystems, dtoRegisteredsystems>(operationResult.RegisteredSystem);
             }, IsolationLevel.ReadUncommitted);
 
-            // The second RunBusiness call starts only after the first has returned. It is skipped
-            // when no result was assigned, so no events are logged and no upload guid is created.
-            if (operationResult != null)
+            return operationResult;
+        }
+
+        // Writes the event-log entries for the admin group and admin user in one RunBusiness call.
+        private void LogAdminObjectEvents(BusinessRegisteredSystemsManagement.RegisteredSystemEntity operationResult)
+        {
+            // Without metadata for either object there is nothing to log, so no call is started.
+            if (!string.IsNullOrEmpty(operationResult.MetadataAdminGroup) || !string.IsNullOrEmpty(operationResult.MetadataAdminUser))
             {
                 UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
                      {
@@ -81,15 +106,18 @@
                          {
                              EventLogger.LogEvent(_session, operationResult.AdminUser, 0, operationResult.MetadataAdminUser, "INSERT", ActiveUserSession, dvEvent.EditObjectDetails);
                          }
-                         // The batch import is created for the registered system just saved, and
-                         // its guid reaches the caller only through UploadGuid.
-                         if (request.RetrieveGuidForTemplateUpload)
-                         {
-                             response.UploadGuid = _business.RegisteredSystemsManagement.CreateBatchImport(operationResult.RegisteredSystem);
-                         }
                      }, IsolationLevel.ReadUncommitted);
             }
-            return response;
+        }
+
+        // Creates the batch import for the registered system just saved. Its guid reaches the caller
+        // only through UploadGuid.
+        private void CreateTemplateUploadGuid(BusinessRegisteredSystemsManagement.RegisteredSystemEntity operationResult, Admin_SetRegisteredSystemResponse response)
+        {
+            UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
+            {
+                response.UploadGuid = _business.RegisteredSystemsManagement.CreateBatchImport(operationResult.RegisteredSystem);
+            }, IsolationLevel.ReadUncommitted);
         }
     }
 
